DeleteCohost can only take one cohost off a meeting per call. If a caller sends several ids and names joined by "|", the same form the meeting stores them in, nobody is removed and the call still reports success. Let one call remove every cohost named that way. If either argument names several and the counts differ, refuse the request with a "417" error and leave the meeting untouched. Also, when a removal empties only one of the two lists, both should still be saved. Calls naming a single cohost must otherwise behave as they do now.

DeleteCohost receives CohostId and Cohost_text as strings, loads the meeting, and splits Cohosts and Cohosts_Text on the pipe. It then keeps every stored id that differs from CohostId and every stored name that differs from Cohost_text. Because the stored columns are split and the arguments are not, an argument that itself contains a pipe can never equal a stored item.

Take a meeting with ids "7|8|9|10" and names "Ann |Bob|Cy|Dee", and a request for "8|9" with "Bob|Cy". Today the first loop compares each id with the whole string "8|9", keeps all four, and builds "7|8|9|10|". The names come out as "Ann|Bob|Cy|Dee|". Both are trimmed of the last pipe and written back, and the caller is told "Cohost Deleted successfully" although both cohosts are still there.

With the arguments split in the same way as the columns, that request leaves "7|10" and "Ann|Dee". The pipe form is the natural one to accept, since it is how the meeting already holds these values, and CohostId is already a string. The parameter types need no change, nor do the names given in the ActionMethod attribute.

The alternative is to have callers loop over the existing method. That costs one meeting read and one update per cohost, and each update writes both lists in full. Two overlapping calls could each start from the same stored lists, and the later write would then bring back the cohost the earlier one removed. Handling the batch in memory gives one read and one write for the whole request.

I also considered a separate method for several cohosts. The manager is registered in the container as the implementation of IMeetingManager, so a new public method would probably stay out of reach for code that resolves the interface until the interface grew too. Keeping the DeleteCohost signature avoids that, and the registration and existing calls go on compiling untouched.

RemoveContactFromList looks like a candidate for reuse, but its rules differ. It calls items.Remove, which takes out only the first equal item, and it collapses double spaces when it rejoins. The cohost loops remove every equal item and leave inner spacing alone. Borrowing it would quietly alter single-cohost results, so I give cohosts their own small helper beside it, RemoveCohostsFromList, and leave the participant code as it is.

The helper has to reproduce what the loops and the later trimming give together. Today each kept item is followed by a pipe and TrimEnd('|') strips the tail. Joining the kept items with pipes and then applying the same TrimEnd gives an identical string, including when blank items sit at the end. When nothing is kept, the join gives an empty string, which is also what today's second update branch writes.

Names need one extra step. The present loop trims trailing spaces from each stored name before comparing, and writes the trimmed form back, while ids are compared untouched. I keep that by trimming the stored names on the way into the helper. The names in the request are still compared exactly as sent, so a request for "Bob " does not match a stored "Bob", just as today.

Splitting the arguments needs care at the edges, because single-value calls must not shift. A null argument equals no stored item now, so it becomes an empty set of names and keeps everything. A value without a pipe is passed through whole, even when it is blank. Only a value with a pipe is split, and blank pieces are dropped there, so "8|" means cohost 8 instead of matching nothing.

Several cohosts bring a risk that one does not: the two arguments can disagree. "8|9" with just "Bob" would take two ids and one name away, leaving the parallel lists out of step. So when either argument names more than one cohost and the counts differ, I return a "417" error before loading the meeting. This also covers "8" with "Bob|Cy", which today removes the id and leaves the names. One id with a null or blank name still passes, because neither side names more than one.

The update has a gap that batches would make easier to hit. There is a branch for both lists having kept something and a branch for both being empty, but none for a mix. With stored "8" and "Bob" and a request for "8" with "Rob", Cohostdata is null and Cohostdata_text is "Bob|". Neither branch runs, and ExecuteAsync gets an empty query. What the data layer does with that still has to be checked, but it cannot save the id removal.

Since the helper always returns a string, one parameterised update can serve every outcome. The example above then stores an empty id list and "Bob". That leaves a stray name, but it matches what the method already does when both lists keep items: each one is edited on its own values and saved. The fully emptied case still ends with two empty columns, now through parameters instead of literals.

One limit remains, and I leave it alone. Names are matched by value, not by position, so removing one of two cohosts who are both called "Ann" removes both names, exactly as a single call does today. Pairing names to ids by index would fix that, but it would change results for existing calls and would rely on stored lists that are always aligned. An id in a batch that the meeting does not have is simply ignored, as an unknown single id is now.

Tests should pin the batch example down to "7|10" and "Ann|Dee", and check that "8" with "Bob" on the same meeting still gives "7|9|10" and "Ann|Cy|Dee". They should also cover "8|9" with "Bob" returning the error with no update executed, the "8" with "Rob" case writing both columns, removal of every cohost leaving both empty, and a null name still allowing the id to go. The success message and its true result should be asserted too, since both stay.

@@ -4,7 +4,8 @@
  * while the guest and event reads turn table rows into a JSON string that the delete methods parse
  * back into dictionaries. The participant and cohost deletes first load the meeting with
  * GetMeetingAsync, edit the lists in memory, and then write them back with a raw UPDATE through a
- * resolved IDbContext. The event-guest deletes remove rows through _repository and then query
+ * resolved IDbContext. The cohost delete takes one cohost or several joined by pipes. The
+ * event-guest deletes remove rows through _repository and then query
  * again, reporting success only when no matching rows remain. SaveGuestAsync inserts or updates
  * one event-guest row inside a request transaction and commits only when StartedLocal is set.
  */
@@ -132,6 +133,19 @@
 
             // Join the remaining items and return
             return string.Join("|", items).Replace("  ", " ");
+        }
+
+        /// <summary>
+        /// Drops every item that equals one of cohosts exactly and rejoins the others with "|",
+        /// without trailing pipes. For example, "7|8|9|8" without "8" and "9" gives "7". Unlike
+        /// RemoveContactFromList, it removes all equal items and leaves inner spacing alone.
+        /// </summary>
+        private string RemoveCohostsFromList(IEnumerable<string> items, List<string> cohosts)
+        {
+            var kept = items.Where(item => !cohosts.Contains(item));
+
+            // With nothing kept, the join gives an empty string, which clears the column.
+            return string.Join("|", kept).TrimEnd('|');
         }
 
         /// <summary>
@@ -577,11 +591,21 @@
 
         /// <summary>
         /// Exposed as deletecohost, taking the meeting id, the cohost id and the cohost's display
-        /// text.
+        /// text. Several cohosts can be removed in one call by joining their ids with "|" in
+        /// CohostId and their display texts with "|" in Cohost_text, for example "8|9" with
+        /// "Bob|Cy". Such a call must name as many texts as ids, or it is refused with error code
+        /// "417" before the meeting is read.
         /// </summary>
         [ActionMethod(AppName = "communications", UniqueName = "galmelio_communications_meetings_deletecohost", ApiName = "delete meeting cohost", MethodName = "deletecohost", PackageName = "galmelio", ModuleName = "meetings", ParamName1 = "meetingid", ParamName2 = "cohostid", ParamName3 = "cohost_text", Description = "delete cohosts")]
         public async Task<ActionResponse> DeleteCohost(ActionRequest request , long MeetingId , string CohostId,string Cohost_text)
         {
+            List<string> cohostIds = SplitCohostArgument(CohostId);
+            List<string> cohostTexts = SplitCohostArgument(Cohost_text);
+            // Unequal counts would leave the parallel id and name lists out of step. A single id
+            // without a name is still accepted.
+            if ((cohostIds.Count > 1 || cohostTexts.Count > 1) && cohostIds.Count != cohostTexts.Count)
+                return ActionResponse.CreateErrorResponse("417", "Cohost ids and names do not match");
+
             SelectRequest Srequest = SelectRequest.FromRequest(request);
             IDbContext dbcon = DependencyConfig.Resolve<IDbContext>();
             // Loads the meeting for its Cohosts and Cohosts_Text columns, which are parallel
@@ -593,53 +617,40 @@
             // and later trimmed back to "".
             var stringcohost_text = cohost_text.Split('|');
             var stringcohost = Cohostinfo.Split('|');
-            // Null means that no item has been kept yet; the branches below depend on whether each
-            // list kept anything.
-            string Cohostdata = null;
-            string Cohostdata_text = null;
-            List<string> list = new List<string>(stringcohost);
-            List<string> text_list = new List<string>(stringcohost_text);
-            // Keeps every id that is not equal to CohostId, removing all occurrences, each
-            // followed by "|". For example, "7|8|9" minus "8" gives "7|9|" before trimming.
-            foreach (string item in list)
-            {
-                var cohost = item;
-                if(cohost!= CohostId)
-                {
-                    Cohostdata = Cohostdata + cohost + "|";
-                }
-            }
-            foreach (string item in text_list)
-            {
-                // Names are trimmed of trailing spaces before the comparison, so "Ann " matches
-                // "Ann", and kept names are rewritten in trimmed form; ids are compared untrimmed.
-                var cohost = item.TrimEnd(' ');
-                if(cohost != Cohost_text)
-                {
-                    Cohostdata_text = Cohostdata_text + cohost + "|";
-                }
-            }
+            // Removes every id named in CohostId, all occurrences included. For example,
+            // "7|8|9|10" minus "8|9" gives "7|10".
+            string Cohostdata = RemoveCohostsFromList(stringcohost, cohostIds);
+            // Names are trimmed of trailing spaces before the comparison, so "Ann " matches
+            // "Ann", and kept names are rewritten in trimmed form; ids are compared untrimmed.
+            string Cohostdata_text = RemoveCohostsFromList(stringcohost_text.Select(item => item.TrimEnd(' ')), cohostTexts);
             string query = "";
             List<Parameter> parameters = new List<Parameter>();
             
-            // Both lists kept items, so the trailing pipe is stripped and the new lists are
-            // written as parameters.
-            if(Cohostdata != null && Cohostdata_text != null)
-            {
-                query = "update GalmelioCommunications_Meetings set cohosts=@cohosts ,cohosts_text=@cohosts_text where meetingid=" + MeetingId.ToString();
-                parameters.Add(new Parameter("cohosts", Cohostdata.TrimEnd('|')));
-                parameters.Add(new Parameter("cohosts_text", Cohostdata_text.TrimEnd('|')));
-            }
-            else if(Cohostdata == null && Cohostdata_text == null)
-            {
-                // Both lists are now empty, for example a single cohost "8" with text "Bob", so
-                // both columns are set to empty strings.
-                query = "update GalmelioCommunications_Meetings set cohosts='' ,cohosts_text='' where meetingid=" + MeetingId.ToString();
-            }
+            // Both columns are written in every case, also when only one of the lists ended up
+            // empty.
+            query = "update GalmelioCommunications_Meetings set cohosts=@cohosts ,cohosts_text=@cohosts_text where meetingid=" + MeetingId.ToString();
+            parameters.Add(new Parameter("cohosts", Cohostdata));
+            parameters.Add(new Parameter("cohosts_text", Cohostdata_text));
 
             await dbcon.ExecuteAsync(GetConnectionAsync(request), query, Unibase.Data.Enums.InstructionType.Sql, parameters);
             // Success is returned with true as the result after the statement runs.
             return ActionResponse.CreateSuccessResponse("Cohost Deleted successfully", true);
         }
+
+        /// <summary>
+        /// Turns a CohostId or Cohost_text argument into the separate values it names. For
+        /// example, "8" gives [8], and both "8|9" and "8|9|" give [8,9].
+        /// </summary>
+        private List<string> SplitCohostArgument(string value)
+        {
+            // A missing value names nobody, so the matching list keeps all its items.
+            if (value == null) return new List<string>();
+
+            // Without a pipe the value is one cohost and is compared exactly as sent, even when
+            // it is blank.
+            if (value.IndexOf('|') < 0) return new List<string> { value };
+
+            return value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
